The Excel, PDF and Word exports of orders always come back under the fixed names Export.xlsx, Export.pdf and Export.docx. A user who exports several times, or exports different views, ends up with downloads that all share one name and have to be renamed by hand. The export request should accept an optional FileName parameter, sent next to GridModel, that names the downloaded file. The right extension must be added for each format. Requests that send no name, or a name with nothing usable in it, should still get the current Export names.

All three export actions work the same way. Each reads the GridModel parameter from HttpContext.Current.Request.Params, turns it into GridProperties through ConvertGridObject, loads every order with db.Orders.ToList() and calls the exporter's Export method. The file name is a literal in each call: "Export.xlsx" for ExcelExport, "Export.pdf" for PdfExport and "Export.docx" for WordExport. The exporter probably uses that string as the name of the file it sends back. So the client has no say in what the download is called, and every export of a given format lands under the same name.

The request already carries named parameters, since GridModel is read from Request.Params. The natural way for the client to choose a name is one more parameter in the same posted request, read the same way. I will call it FileName. It has to be a name users know, because the page that posts the export form must send it. Reading it from Request.Params matches the existing code, and it works whether the value arrives as a form field or in the query string.

The handling of the name should live in one private helper and not be repeated in three actions. Each action differs only in its extension, so the helper takes the extension and returns the full file name. The three Export calls then pass GetExportFileName(".xlsx"), GetExportFileName(".pdf") and GetExportFileName(".docx") where the literals stand now. The other arguments stay exactly as they are, including the Excel call's ExcelVersion.Excel2010, the two false flags and the "flat-saffron" theme.

I considered adding FileName as a property to the grid JSON and reading it inside ConvertGridObject. That method only maps keys onto properties of GridProperties and silently skips unknown keys. A file name is not a grid property, so it would be dropped there. Mixing it into the grid description would also blur what that JSON means. A separate request parameter keeps the two apart.

The value comes from the client, so the helper has to turn it into something that is a plain file name. First it keeps only the part after the last '/' or '\', so a value like "reports/orders" becomes "orders". LastIndexOfAny returns -1 when neither character occurs, and Substring(0) then leaves the whole value. Next it removes every character listed by Path.GetInvalidFileNameChars and trims the surrounding spaces. That needs a using for System.IO. Where and ToArray on the string come from System.Linq, which the file already imports. I strip the path part before removing invalid characters on purpose, because the slashes themselves are invalid file name characters. Removing them first would glue the folder onto the name and give "reportsorders".

Users will sometimes type the extension themselves. If the cleaned name already ends with the extension for this format, compared ignoring case, the helper cuts it off before adding it back, so "orders.PDF" does not become "orders.PDF.pdf". I only strip the matching extension and not whatever follows the last dot. A name like "Q1.2024" must keep its dot, and for a Word export "orders.pdf" is a deliberate name that becomes "orders.pdf.docx". Losing part of what the user typed would surprise more than keeping it.

When nothing usable is left, the helper falls back to "Export". That covers a missing parameter (the value is null, and I treat it as an empty string), an empty or whitespace-only value, a value made only of invalid characters, and a value that is only the extension. In all those cases the result is exactly today's name. So existing clients that never send FileName see no difference at all.

Two examples. A PDF export posted with only GridModel gets "Export.pdf" today and still gets "Export.pdf", because the null value reduces to an empty name and falls back. An Excel export posted with FileName set to "  sales/March orders.xlsx " gets "Export.xlsx" today. With the helper, the path part is cut to "March orders.xlsx ", trimming gives "March orders.xlsx", the matching extension is removed, and the result is "March orders.xlsx". A value such as "a<b>" for Word becomes "ab.docx".

The header comment describes what the export actions read from the request, so it needs a sentence about the optional FileName parameter and the Export fallback. Otherwise it would no longer tell the whole story. The helper gets a short summary comment in the same style as the other documented members. Nothing else changes: Get, Put, Post, Delete and Dispose are untouched, and ConvertGridObject keeps its mapping.

Tests should pin down several cases. A missing, empty or whitespace FileName must give Export plus the right extension for each of the three formats. A plain name must get the extension appended. A name that already carries the same extension in any case must not get it twice. A different extension must stay in the name. Path segments with either slash must be reduced to the last segment. Invalid characters must be dropped, and a value made only of invalid characters must fall back to Export. Because the helper reads HttpContext.Current, such tests probably need a fake request context, or they must go through the actions end to end.

@@ -3,7 +3,8 @@
  * return a queryable that OData options refine, and creates, updates and deletes save through the
  * same Entity Framework context. Each export action reads a JSON grid description from the
  * request's GridModel parameter and turns it into grid properties by reflection. It then loads
- * every order and hands both to the matching exporter.
+ * every order and hands both to the matching exporter. An optional FileName parameter names the
+ * exported file; without a usable name the file is called Export with the format's extension.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -22,6 +23,7 @@
 using System.Collections;
 using System.Net.Http;
 using System.Reflection;
+using System.IO;
 using Syncfusion.XlsIO;
 namespace EJGrid.Controllers
 {
@@ -53,7 +55,7 @@
             ExcelExport exp = new ExcelExport();
             // Loads every order into memory before handing the list to the exporter.
             var data = db.Orders.ToList();
-            exp.Export(obj, data, "Export.xlsx", ExcelVersion.Excel2010, false, false, "flat-saffron");
+            exp.Export(obj, data, GetExportFileName(".xlsx"), ExcelVersion.Excel2010, false, false, "flat-saffron");
 
         }
 
@@ -65,7 +67,7 @@
             GridProperties obj = ConvertGridObject(griddata);
             PdfExport exp = new PdfExport();
             var data = db.Orders.ToList();
-            exp.Export(obj, data, "Export.pdf");
+            exp.Export(obj, data, GetExportFileName(".pdf"));
         }
 
         [ActionName("WordExport"), HttpPost]
@@ -76,7 +78,32 @@
             GridProperties obj = ConvertGridObject(griddata);
             WordExport exp = new WordExport();
             var data = db.Orders.ToList();
-            exp.Export(obj, data, "Export.docx");
+            exp.Export(obj, data, GetExportFileName(".docx"));
+        }
+
+        /// <summary>
+        /// Builds the exported file's name from the request's optional FileName parameter and the
+        /// given extension. Falls back to Export when the parameter holds nothing usable.
+        /// </summary>
+        private string GetExportFileName(string extension)
+        {
+            String name = HttpContext.Current.Request.Params["FileName"] ?? String.Empty;
+            // Keeps only the last path segment, so "reports/orders" becomes "orders".
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            // Drops characters that cannot appear in a file name.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            name = new String(name.Where(c => Array.IndexOf(invalid, c) < 0).ToArray()).Trim();
+            // A name that already ends with this extension does not get it twice.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).Trim();
+            }
+            if (name.Length == 0)
+            {
+                name = "Export";
+            }
+
+            return name + extension;
         }
 
         private GridProperties ConvertGridObject(string gridProperty)
